The event hub has no way to listen for just the next occurrence of an event. A listener that wants a single notification has to keep a reference to its own delegate and unregister itself from inside the callback. That is clumsy for lambdas. If the callback throws before it reaches its Unregister call, the listener stays registered and fires again later.

I want one-shot registration for all three callback shapes. The listener should be called on the first matching Notify and never again, even if that call throws or triggers a nested Notify of the same id. Existing Register, Unregister and Notify behaviour must not change.

Today every entry in `s_listeners` is a bare `Delegate` in a per-id `List<Delegate>`. `Add` appends a delegate unless `list.Contains(cb)` already finds an equal one. `Remove` calls `list.Remove(cb)`. `Snapshot` filters the list by exact delegate type after dropping entries whose Unity target is destroyed. `Call` checks `list.Contains(cb)` once more before invoking and logs any exception. Nothing in this data records how long a listener should live. Every registration is permanent until someone calls `Unregister` or its Unity target dies.

That leaves one-shot listening to the caller. The callback must unregister itself with an equal delegate, because removal goes by delegate equality. With a method group on a component that works. With a lambda, the caller first has to store the lambda in a local so the lambda can refer to itself. And if the callback throws before it reaches its `Unregister` line, `Call` catches and logs the exception, so the listener stays in the list and runs again on the next `Notify` of that id. The hub already owns registration, deduplication and the pre-call re-check, so it is the right place to own "remove before first call" as well.

I want to mark entries as one-shot, so the list needs more than a bare delegate. One option is a parallel static set of one-shot delegates per id. I reject it: the test host clears `s_listeners` through reflection between tests, and a second static collection would survive that clearing and leak state from one test into the next. Instead I change the element type to a small private `Listener` class holding the `Callback` and a mutable `Once` flag. The dictionary stays a `Dictionary<int, List<...>>`, which still implements `IDictionary`. So that reflective clear keeps working unchanged, and one clear still wipes one-shot registrations too.

The public surface gets `RegisterOnce` overloads matching the three `Register` shapes: no argument, one generic argument and two generic arguments. Callers must use this name, so it is fair to name it in the task. The existing `Register` overloads now pass `false` to `Add`, and the new ones pass `true`. `Unregister` is untouched at the public level. It removes a one-shot entry before it fires just as it removes a permanent one, which is what a caller who changes their mind expects.

Deduplication needs a rule for mixed registrations of the same delegate on one id. The list must still hold at most one entry per delegate, because `Call` looks the entry up by delegate. I settle on this: the permanent registration wins. A plain `Register` of a delegate that is already registered as one-shot clears its `Once` flag. A `RegisterOnce` of a delegate that is already permanent leaves it permanent. Registering the same thing twice the same way still leaves a single entry, as today. I update the comment in `Add` that explains duplicates so it states this rule instead of only the old one.

Since the list no longer holds delegates directly, `list.Contains(cb)` and `list.Remove(cb)` stop meaning delegate equality. I add a private `IndexOf` helper that finds the entry whose `Callback` equals `cb` using `Delegate.Equals`, the same equality `List<Delegate>.Contains` used through the default comparer. `Add`, `Remove` and `Call` all go through it, so the notion of the same listener is identical to before. `Remove` used `List.Remove`, which drops only the first match. Since there is never more than one match, `RemoveAt` at the found index behaves the same.

`Snapshot` keeps its job and its return type, `List<T>` of typed delegates. It now unwraps `entry.Callback` for the exact-type test and removes dead entries by applying `IsDead` to each entry's callback. Because the return type is unchanged, the three `Notify` overloads need no change at all. They still iterate typed delegates and hand each one to `Call` with an invoking closure.

The one-shot behaviour lives in `Call`. After the existing checks that the target is alive and the id has a list, it looks up the entry's index and returns if there is none, exactly as the old `Contains` check did. If the entry is one-shot, it removes the entry before invoking. Removing first rather than after is deliberate. If the callback throws, the catch block logs it as before and the listener is already gone, so the throw-before-unregister problem disappears. If the callback itself calls `Notify` on the same id, the nested dispatch builds its own snapshot without this entry, so the listener cannot run twice. I extend `Call`'s Chinese summary to say that one-shot listeners are removed before they are called.

Several edge cases follow from this placement. A one-shot listener registered from inside a dispatch of the same id is not in the current snapshot, so it waits for the next `Notify`. That is the same rule that already applies to permanent listeners added mid-dispatch. A one-shot `Action<int>` is not consumed by `Notify<long>` on the same id. `Snapshot` skips it by type, so `Call` never sees it, and it stays until a `Notify<int>` arrives. If an earlier listener in the same dispatch unregisters the one-shot entry, the index lookup in `Call` finds nothing and returns, as today. If its Unity target is destroyed first, `IsDead` keeps it from running, and `Snapshot` sweeps it on a later dispatch.

Here is an example with values. Take a handler `h` of type `Action<int>` and a guide event id on which a caller does `Notify<int>(id, 3)`. Under the present lines, with `Register<int>(id, h)` and no self-unregistration, `h` receives 3. When a later `Notify<int>(id, 4)` comes, `h` receives 4 as well, and the list still holds one entry for `h`. Under the new lines, with `RegisterOnce<int>(id, h)`, the first notify removes `h`'s entry, then calls `h` with 3. The second notify's snapshot is empty, so nothing runs, and the list for that id is left empty.

Now the throwing case. Suppose `h` throws on its first call and was registered with `Register`, planning to unregister itself at the end. Today the exception is logged, the unregister line never runs, and `h` fires again on 4. With `RegisterOnce` the entry is removed before the call. The exception is logged the same way, and `Notify(id, 4)` does not reach `h`.

Existing callers see no difference. Every `Register`, `Unregister` and `Notify` call in the program passes the same arguments into the same overloads. Permanent entries are never removed by `Call`, and deduplication, exact type matching, snapshot iteration, dead-target removal and exception logging keep their current behaviour. The header comment and the class summary each get a sentence about one-shot registration, so the documented contract matches the code.

Tests should pin down several behaviours. A one-shot listener fires exactly once across two matching notifies. It is removed even when it throws. A nested `Notify` of the same id from inside it does not call it again. A shape-mismatched `Notify` leaves it in place. `Register` after `RegisterOnce` of the same delegate makes it permanent, while the reverse order stays permanent. `Unregister` before the first notify means it never runs. The reflective clear in the test host should also be checked once more, to confirm it still removes one-shot entries.

@@ -1,6 +1,7 @@
 /*
  * Static publish-subscribe hub keyed by int. Register adds a delegate to a per-id list at most
- * once. Notify copies the listeners whose delegate type matches its own argument types and runs
+ * once; RegisterOnce adds one that is taken off the list just before its first call. Notify
+ * copies the listeners whose delegate type matches its own argument types and runs
  * each one through Call. Call checks again that the listener is still registered and its Unity
  * target alive, and it logs exceptions so later listeners still run.
  */
@@ -12,14 +13,34 @@
 /// 以 int 为 key 的事件中心。同一 id 可有多个监听；重复注册同一个委托只算一次；
 /// Notify 只调用形状相同的监听（形状不同的跳过，不抛异常），并遍历快照，监听可在回调中注销自己；
 /// 目标是已销毁的 UnityEngine.Object 的监听会被移除。
+/// RegisterOnce 注册的监听只在第一次匹配的 Notify 时调用一次，调用前即被移除。
 /// </summary>
 public static class EventMgr
 {
-	private static readonly Dictionary<int, List<Delegate>> s_listeners = new Dictionary<int, List<Delegate>>();
+	private static readonly Dictionary<int, List<Listener>> s_listeners = new Dictionary<int, List<Listener>>();
 
-	public static void Register(int id, Action cb) { Add(id, cb); }
-	public static void Register<T>(int id, Action<T> cb) { Add(id, cb); }
-	public static void Register<T1, T2>(int id, Action<T1, T2> cb) { Add(id, cb); }
+	/// <summary>
+	/// 一条注册记录：委托本身，以及它是否只调用一次。
+	/// </summary>
+	private sealed class Listener
+	{
+		public readonly Delegate Callback;
+		public bool Once;
+
+		public Listener(Delegate callback, bool once)
+		{
+			Callback = callback;
+			Once = once;
+		}
+	}
+
+	public static void Register(int id, Action cb) { Add(id, cb, false); }
+	public static void Register<T>(int id, Action<T> cb) { Add(id, cb, false); }
+	public static void Register<T1, T2>(int id, Action<T1, T2> cb) { Add(id, cb, false); }
+
+	public static void RegisterOnce(int id, Action cb) { Add(id, cb, true); }
+	public static void RegisterOnce<T>(int id, Action<T> cb) { Add(id, cb, true); }
+	public static void RegisterOnce<T1, T2>(int id, Action<T1, T2> cb) { Add(id, cb, true); }
 
 	public static void Unregister(int id, Action cb) { Remove(id, cb); }
 	public static void Unregister<T>(int id, Action<T> cb) { Remove(id, cb); }
@@ -49,32 +70,47 @@
 		}
 	}
 
-	private static void Add(int id, Delegate cb)
+	private static void Add(int id, Delegate cb, bool once)
 	{
 		if (cb == null)
 		{
 			return;
 		}
-		List<Delegate> list;
+		List<Listener> list;
 		if (!s_listeners.TryGetValue(id, out list))
 		{
-			list = new List<Delegate>();
+			list = new List<Listener>();
 			s_listeners.Add(id, list);
 		}
 		// Delegate equality decides duplicates: the same method on the same target registered
-		// twice leaves one entry and is called once.
-		if (!list.Contains(cb))
+		// twice leaves one entry and is called once. A plain Register of a delegate already
+		// registered with RegisterOnce makes that entry permanent; the reverse leaves it permanent.
+		int index = IndexOf(list, cb);
+		if (index < 0)
 		{
-			list.Add(cb);
+			list.Add(new Listener(cb, once));
 		}
+		else if (!once)
+		{
+			list[index].Once = false;
+		}
+	}
+
+	private static int IndexOf(List<Listener> list, Delegate cb)
+	{
+		return list.FindIndex(l => cb.Equals(l.Callback));
 	}
 
 	private static void Remove(int id, Delegate cb)
 	{
-		List<Delegate> list;
+		List<Listener> list;
 		if (cb != null && s_listeners.TryGetValue(id, out list))
 		{
-			list.Remove(cb);
+			int index = IndexOf(list, cb);
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
+			}
 		}
 	}
 
@@ -84,17 +120,17 @@
 	private static List<T> Snapshot<T>(int id) where T : Delegate
 	{
 		List<T> result = new List<T>();
-		List<Delegate> list;
+		List<Listener> list;
 		if (!s_listeners.TryGetValue(id, out list))
 		{
 			return result;
 		}
-		list.RemoveAll(IsDead);
-		foreach (Delegate cb in list)
+		list.RemoveAll(l => IsDead(l.Callback));
+		foreach (Listener entry in list)
 		{
 			// The type test is exact: an Action<int> listener is skipped by Notify<long>, with no
 			// conversion of the argument.
-			T typed = cb as T;
+			T typed = entry.Callback as T;
 			if (typed != null)
 			{
 				result.Add(typed);
@@ -113,13 +149,25 @@
 
 	/// <summary>
 	/// 调用前再查一次（前面的监听可能已注销或销毁它），单个监听的异常只记录，不影响其余监听。
+	/// 只调用一次的监听在调用前移除。
 	/// </summary>
 	private static void Call(int id, Delegate cb, Action invoke)
 	{
-		List<Delegate> list;
-		if (IsDead(cb) || !s_listeners.TryGetValue(id, out list) || !list.Contains(cb))
+		List<Listener> list;
+		if (IsDead(cb) || !s_listeners.TryGetValue(id, out list))
 		{
 			return;
+		}
+		int index = IndexOf(list, cb);
+		if (index < 0)
+		{
+			return;
+		}
+		// A one-shot listener leaves before it runs, so a Notify of the same id from inside it,
+		// or an exception it throws, cannot make it run a second time.
+		if (list[index].Once)
+		{
+			list.RemoveAt(index);
 		}
 		try
 		{
